The coin shop's video cell shows a countdown until the next video can be watched. It never tells the player how many video rewards remain, even though viewing stops for good after a fixed maximum. Once the limit is hit, the cell just disappears without warning. The cell should show the remaining views against the maximum, such as "7/10", and update right after a video is started.

Today the video cell has two pieces of state on screen. One is the on/off overlay, `cellVideoOff`. The other is the countdown text in `cellVideoTimeLabel`. `_checkVideoCell` decides between these two. It first asks `_checkIsMaxShowVideo`, which hides the whole cell once `adColonyShowCount` reaches `ADCOLONY_MAX_COUNT`. Nothing on screen ever uses the count itself. From the player's side, the reward works until one day the cell is simply gone. The data needed to warn them is already here: `UserData.adColonyShowCount` is incremented in `onSelectItemVideo`, and the limit is a constant in this class.

I want an optional label next to the countdown, exposed as a public `UILabel` field like the other cell labels so it can be wired in the scene. A small private method fills it from the count and the constant. I prefer a separate method to inlining the text into `_checkVideoCell`. It has to be refreshed from two places: when the cell is evaluated on showing, and right after a view is consumed in `onSelectItemVideo`. Without that second refresh, the label would stay one step behind until the shop is reopened. I considered piggybacking on `_updateNextVideoTime`, which already runs every 0.1 seconds while the video is off. That method only runs in the cooldown state, and rewriting a count that changes once per view ten times a second is wasteful.

The new field starts unassigned in existing scenes, so the method returns early when the label is null. This leaves current prefabs behaving exactly as before until someone hooks the label up. The remaining count is the limit minus `adColonyShowCount`, clamped at zero. Saved data could in principle hold a count above the limit, and a negative "-1/10" would look broken. When the limit is reached, `_checkIsMaxShowVideo` hides the cell anyway, so the clamped value is rarely seen. I call the update at the top of `_checkVideoCell`, before the max check. That way the text is correct whichever branch follows.

Two examples. With `adColonyShowCount` at 3, opening the cell currently shows only the overlay or the countdown; with the change, the label also reads "7/10". Tapping the cell in `onSelectItemVideo` raises the count to 4, and the label immediately reads "6/10" while the overlay switches on and the countdown starts. With a count of 10, `_checkIsMaxShowVideo` hides the cell as before, and the label would read "0/10" if it were visible.

A test should set `adColonyShowCount` to values below, at and above the limit, then call `showVideoCell`. It should check the label text for each, including the clamp to "0/10". A second check should confirm that `onSelectItemVideo` with an active video lowers the shown number by one. Another should confirm that a null label causes no exception and no change to the overlay or countdown behaviour.

@@ -10,6 +10,8 @@
 	public GameObject cellVideo;
 	public GameObject cellVideoOff;
 	public UILabel cellVideoTimeLabel;
+	// 残り再生回数表示用（未設定なら表示しない）
+	public UILabel cellVideoCountLabel;
 	public GameObject cell1;
 	public GameObject cell2;
 	public GameObject cell3;
@@ -207,6 +209,8 @@
 	/// 動画cell有効無効　
 	/// </summary>
 	private void _checkVideoCell(){
+		_updateVideoCountLabel();
+
 		if (!_checkIsMaxShowVideo()) {
 			if (_isActiveVideo()) {
 				_isActiveAdColony = true;
@@ -219,6 +223,22 @@
 	}
 
 	/// <summary>
+	/// 残り再生回数の表示を更新
+	/// </summary>
+	private void _updateVideoCountLabel(){
+		if (cellVideoCountLabel == null) {
+			return;
+		}
+
+		int remainCount = ADCOLONY_MAX_COUNT - Singleton<UserData>.Instance.adColonyShowCount;
+		if (remainCount < 0) {
+			remainCount = 0;
+		}
+
+		cellVideoCountLabel.text = remainCount.ToString() + "/" + ADCOLONY_MAX_COUNT.ToString();
+	}
+
+	/// <summary>
 	/// 最大回数見たかチェック
 	/// </summary>
 	/// <returns><c>true</c>, if max show video was checked, <c>false</c> otherwise.</returns>
@@ -331,6 +351,8 @@
 			cellVideoOff.SetActive(true);
 			_isOffVideo = true;
 			_isActiveAdColony = false;
+
+			_updateVideoCountLabel();
 
 			#if UNITY_EDITOR
 			#else
